When editing the recording frame-skip values of a time zone in the property grid, nothing distinguishes a value someone has set from one still at its -1 default, and the grid cannot reset one. Make set values stand out and let each be reset on its own.

The class exposes Всегда, Движение and Тревога to a property grid, each stored under its own per-zone key, and each reads as -1 when nothing is stored. The header mentions an Editor and a TypeConverter for the grid, which cover how a value is picked and shown, but nothing about which value counts as unset. Without that, the component model treats every writable property as changed and not resettable, so a zone nobody has touched probably looks the same as a configured one.

The component model looks for ShouldSerialize and Reset methods by property name, so I add a pair for each of the three properties, next to each other and sharing one constant for -1. A DefaultValue attribute on each property would also work, but it would spread the rule over three declarations; keeping the pairs together makes it readable in one place. They can be private, because the lookup accepts non-public methods, so the class gains no new public members.

Take zone 2 with Тревога at 5. Today the descriptor says the value should be serialized, which the grid draws in bold, but that it cannot be reset. Afterwards it is still bold, and a reset goes through the existing setter and writes -1 under "detskip.[2]". With Тревога at -1, the descriptor today still reports a changed value; afterwards it reports an unchanged one, drawn in normal weight, with nothing to reset. A value of 0 counts as set, since only -1 means unset.

Reset stores -1 and does not delete the key. The property reads back the same either way, but I still have to check that whatever consumes the settings treats a stored -1 like a missing key. A DefaultValue attribute inherited from the base properties would take precedence over these methods, so that needs a look too. A test should get each property's descriptor from TypeDescriptor, check ShouldSerializeValue and CanResetValue at -1, 0 and 5, then call ResetValue and confirm that only that property's key changes. The host form may still need to offer a reset command to users.

@@ -4,7 +4,8 @@
  * "Тревога" uses "detskip". Each key is the prefix followed by the zone's ordinal in brackets, so
  * for zone 2 "Тревога" uses "detskip.[2]". Each property's getter and setter build the same key.
  * The Editor and TypeConverter attributes make a property grid edit these values through
- * СкоростьЗаписиEditor2 and СкоростьЗаписиConverter2.
+ * СкоростьЗаписиEditor2 and СкоростьЗаписиConverter2. The ShouldSerialize and Reset methods tell
+ * the grid that -1, the default of every getter, means "not set".
  */
 using System;
 using ВидеоКлиент.Imp.ОбъектыНастройки;
@@ -102,6 +103,25 @@
         #endregion
 
         /// <summary>
+        /// Значение свойства, для которого настройка не задана.
+        /// </summary>
+        private const Int32 НеЗадано = -1;
+
+        // The property grid finds these methods by name: "ShouldSerialize" or "Reset" followed by
+        // the property name. Rename them together with the property.
+        private bool ShouldSerializeВсегда() { return Всегда != НеЗадано; }
+
+        private void ResetВсегда() { Всегда = НеЗадано; }
+
+        private bool ShouldSerializeДвижение() { return Движение != НеЗадано; }
+
+        private void ResetДвижение() { Движение = НеЗадано; }
+
+        private bool ShouldSerializeТревога() { return Тревога != НеЗадано; }
+
+        private void ResetТревога() { Тревога = НеЗадано; }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="видеовход">Видеовход.</param>
